ToolBarLayout only places its components correctly when a sizing call at the same width has come just before. Laying out twice in a row pushes everything further by the insets, hidden components disturb the rows, and a sizing call repeated at an unchanged width just echoes the container's current size. Layout should always follow from the container's present width and its visible components, and hidden ones should keep their bounds. Reported sizes should always be the wrapped size. Non-Swing components, or ones the layout was never given, should no longer make layout or removal fail.

ToolBarLayout splits one job over two methods that talk through stored state. minimumLayoutSize walks the components, wraps them and writes each position into the rectangles held in bounds. layoutContainer then takes those rectangles, shifts them by the insets, centers them and applies them. Nothing in layoutContainer checks that the rectangles belong to the width it is laying out, or that they have not been used already.

The clearest fault is the shift. layoutContainer does rectangle.x += insets.left and rectangle.y += insets.top on the stored objects themselves. Take insets of 4 on the left and 2 on top and one component of 40x20. Sizing stores (0,0), the first layout moves that to (4,2), and a second layout with no sizing in between moves it to (8,4). Under the new code every layout starts from a fresh cell at (0,0) and gives (4,2) each time.

invalidateLayout does not help here. It only sets lastWidth to -1, which lets the next sizing call recompute; it does not cause one. If the container gets a new width and is laid out before anybody asks for its size, the old row positions are applied to the new width. A component added and laid out before any sizing is worse off, since its rectangle is only a copy of the bounds it had when it was added.

The second fault is that the row breaks are worked out twice, with different rules. The sizing walk widens a separator of minimum width 1 to 2, while layoutContainer counts it as 1. With a content width of 100 and minimum sizes 60x20, a 1x1 separator and 39x30, sizing sees 60+2+39 = 101 and wraps the last component to y 20. layoutContainer sees 60+1+39 = 100, decides there is one row 30 high, and centers the first component to y 5. It then reaches down to 25 and overlaps the one starting at 20. With a single walk the first row is 20 high, the first component sits at y 0 and the third at y 20, so they only touch.

Hidden components show the same disagreement. Sizing skips them, yet layoutContainer counts their widths and heights. Take a width of 100 with a visible 60x20, a hidden 60x40 and a visible 40x20. Sizing puts both visible ones in one row 20 high, but layoutContainer breaks at the hidden one and centers the last in a row of 40, so it lands at y 10 beside a neighbour at y 0. In the new code both are at y 0, before insets. The hidden component is also given stale bounds today; afterwards it is left alone.

The cached width brings a third problem. When lastWidth equals the parent's width, minimumLayoutSize returns parent.getSize(). If the rows need 45 pixels and the container currently has a height of 80, the first call says 45 and the next says 80. That turns whatever height the container happens to have into its minimum, and through preferredLayoutSize and maximumLayoutSize into those sizes as well.

I could repair each symptom in place: copy the rectangle before shifting it, call the sizing method from layoutContainer, add a visibility check there and repeat the separator rule. That still leaves two walks that must agree by hand, plus a cache that layoutContainer would have to bypass. The disagreement between the walks is the root of the centering faults, so I would rather have one walk that both callers use.

So the existing sizing loop becomes a private wrapRows with a place argument. minimumLayoutSize calls it with false and only gets the size back; layoutContainer calls it with true. The loop keeps its order, its separator rule and its wrap condition, so a fresh sizing call reports the same dimensions as now. The width it returns is the parent's width, which is what adding the insets back to the content width already produced.

Placement needs the final height of a row, and that is only known once the row ends. For that the walk remembers where the current row starts. At a wrap it hands that range to placeRow before moving the row top down, and after the loop it hands over the last range, which no wrap closes. The range excludes the component that caused the wrap. If the very first component is wider than the content area, the range is empty and nothing is placed too early.

The cells are a local array, one entry per component, with null left for hidden ones. placeRow reads a cell, adds the insets and the centering offset, and passes the result straight to setBounds, so no sum is ever written back. Centering stays (row height minus component height) / 2 with truncation: a 20-high component in a 30-high row still moves down 5.

With positions local, bounds and lastWidth have no purpose, and keeping them would invite the same dependence again. Both add methods then only record the component, and invalidateLayout has nothing to clear. The price is that every sizing call asks each visible component for its minimum size again. For the handful of components on a tool bar I accept that, and AWT containers probably remember their sizes between invalidations anyway.

Two failures go away along with the old code. layoutContainer casts every component to JComponent just to fetch insets it never uses, so a plain AWT component makes it throw; wrapRows needs only java.awt.Component. removeLayoutComponent looks up an index and removes that entry from bounds, which fails with -1 for a component the layout never received, for instance one that was in the container before this layout was set. Removing from the single list simply does nothing in that case.

One case I leave as it is. A container of width 0 still wraps each component of positive width into a row of its own, so the first reported height is the sum of them all. What changes is that a repeated call gives the same answer instead of the current size of the container. Treating 0 as unlimited would be a separate decision about how a tool bar first appears, and it would alter results nobody asked to alter here.

A test should lay out the same container twice with non-zero insets and expect identical bounds, then change the width and lay out with no sizing call in between. It should pin the separator case at content width 100, the hidden component case including that its own bounds do not move, and two sizing calls at one width on a container taller than its rows. Removing an unknown component and placing one that is not a JComponent complete the set.

@@ -1,10 +1,9 @@
 /*
  * Provides layout helpers for Swing containers: a wrapping layout for tool bars, a finder for free
  * spots among existing rectangles, a flow layout that reports a multi-row preferred size, and a
- * grid layout that keeps components at their preferred size. ToolBarLayout keeps two parallel
- * lists, components and their bounds. Its minimumLayoutSize writes wrapped row positions into the
- * bounds, and its layoutContainer shifts them by the insets, centers them in their row and applies
- * them, so layout relies on positions a sizing call has written. NonOverlappingPositioner works
+ * grid layout that keeps components at their preferred size. ToolBarLayout keeps only the list of
+ * its components. Sizing and layout share one walk that wraps them into rows at the container's
+ * current width, so layout never relies on an earlier sizing call. NonOverlappingPositioner works
  * without any container, subtracting occupied rectangles from a free area. The two java.awt
  * subclasses override only the sizing or placement steps of their bases and add no instance state.
  */
@@ -27,34 +26,28 @@
     })]
     public class ToolBarLayout : java.lang.Object, java.awt.LayoutManager2, java.awt.LayoutManager
 	{
-        // Parallel to bounds: index i of each list refers to the same component, in the order
-        // added; the add and remove methods keep both lists in step.
+        // The components to lay out, in the order added; rows are filled in this order.
         private java.util.ArrayList components;
-        // One Rectangle per component, seeded from its bounds when added; minimumLayoutSize
-        // overwrites x, y, width and height with wrapped positions relative to the content area,
-        // which layoutContainer then applies.
-        private java.util.ArrayList bounds;
-        // Parent width at the last full size computation; -1 marks it stale and forces
-        // minimumLayoutSize to recompute. Adding, removing and invalidateLayout reset it.
-        private int lastWidth;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.awt.Dimension minimumLayoutSize(java.awt.Container parent)
+        {
+            // Measures the rows at the parent's current width without moving any component.
+            return wrapRows(parent, false);
+        }
 
         // Wraps the visible components into rows at their minimum sizes within the parent's
-        // content width and records each position in bounds. A component starts a new row when it
-        // would run past the content width, and a row is as tall as its tallest component.
+        // content width and returns the size needed, insets included. A component starts a new row
+        // when it would run past the content width, and a row is as tall as its tallest component.
+        // If place is true, each row is also applied to its components once its height is known.
         // Example: content width 100 and minimum sizes 40x20, 40x25, 30x20 give positions (0,0),
-        // (40,0), (0,25) and a height of 25+20 plus the top and bottom insets.
+        // (40,0), (0,25) before centering and a height of 25+20 plus the top and bottom insets.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 110, 66, 110, 104, 138, 147, 104, 114, 100, 100, 100, 118, 149, 106, 134, 117, 111, 111, 234, 71, 102, 100, 229, 76, 106, 104, 105, 106, 101, 231, 74, 106, 106, 104, 103, 165, 106, 234, 11, 236, 119, 104, 115, 105, 147, 118})]
-        public virtual java.awt.Dimension minimumLayoutSize(java.awt.Container parent) {
+        private java.awt.Dimension wrapRows(java.awt.Container parent, bool place) {
             lock (parent.getTreeLock())
             {
                 int num2 = parent.getWidth();
-                // When the width has not changed since the last computation, the current parent
-                // size is returned and bounds are left untouched.
-                if (this.lastWidth == num2)
-                {
-                    return parent.getSize();
-                }
                 java.awt.Insets insets = parent.getInsets();
                 // Width left for components once the left and right insets are taken off.
                 int num10 = num2 - (insets.left + insets.right);
@@ -63,16 +56,21 @@
                 int num7 = 0;
                 int num8 = 0;
                 int rowHeight = 0;
+                // One cell per component, relative to the content area and fresh for every call;
+                // the entries of hidden components stay null.
+                java.awt.Rectangle[] cells = new java.awt.Rectangle[this.components.size()];
+                // Index of the component that opened the current row.
+                int rowStart = 0;
                 for (int i = 0; i < this.components.size(); i++)
                 {
                     java.awt.Component component = (java.awt.Component)this.components.@get(i);
-                    // Hidden components get no new position; their bounds entries keep whatever
-                    // they held before.
+                    // Hidden components take no room and keep the bounds they have.
                     if (!component.isVisible())
                     {
                         continue;
                     }
-                    java.awt.Rectangle rectangle = (java.awt.Rectangle)this.bounds.@get(i);
+                    java.awt.Rectangle rectangle = new java.awt.Rectangle();
+                    cells[i] = rectangle;
                     int width = component.getMinimumSize().width;
                     int height = component.getMinimumSize().height;
                     // A separator whose minimum width is 1 is laid out 2 wide and as tall as the
@@ -87,6 +85,11 @@
                     // because rowHeight is 0 then.
                     if (num7 + width > num10)
                     {
+                        if (place)
+                        {
+                            placeRow(cells, rowStart, i, rowHeight, insets);
+                        }
+                        rowStart = i;
                         num8 += rowHeight;
                         rectangle.x = 0;
                         rectangle.y = num8;
@@ -106,11 +109,33 @@
                     rectangle.width = width;
                     rectangle.height = height;
                 }
-                // Adding the insets back gives the parent width, which is cached so a later call
-                // at the same width takes the shortcut.
-                int totalWidth = num10 + (insets.left + insets.right);
-                this.lastWidth = totalWidth;
-                return new java.awt.Dimension(totalWidth, num8 + rowHeight + (insets.top + insets.bottom));
+                // No wrap closes the last row, so it is placed here.
+                if (place)
+                {
+                    placeRow(cells, rowStart, cells.Length, rowHeight, insets);
+                }
+                return new java.awt.Dimension(num2, num8 + rowHeight + (insets.top + insets.bottom));
+            }
+        }
+
+        // Applies the cells from index start up to, but not including, end. Each one is shifted
+        // by the parent's insets, from content-area coordinates to container coordinates, and
+        // centered vertically in its row.
+        private void placeRow(java.awt.Rectangle[] cells, int start, int end, int rowHeight, java.awt.Insets insets)
+        {
+            for (int i = start; i < end; i++)
+            {
+                java.awt.Rectangle cell = cells[i];
+                // Hidden components have no cell.
+                if (cell == null)
+                {
+                    continue;
+                }
+                // A 20-high component in a 30-high row moves down (30-20)/2 = 5; integer division
+                // truncates an odd pixel.
+                int offset = (rowHeight - cell.height) / 2;
+                java.awt.Component component = (java.awt.Component)this.components.@get(i);
+                component.setBounds(insets.left + cell.x, insets.top + cell.y + offset, cell.width, cell.height);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,9 +143,6 @@
         public ToolBarLayout()
 		{
 		    this.components = new java.util.ArrayList();
-		    this.bounds = new java.util.ArrayList();
-		    // Starts stale so the first sizing call computes positions.
-		    this.lastWidth = -1;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,91 +154,16 @@
             lock (comp.getTreeLock())
             {
                 this.components.add(comp);
-                // The component's current bounds are only a placeholder until minimumLayoutSize
-                // writes its wrapped position.
-                this.bounds.add(comp.getBounds());
-                this.lastWidth = -1;
             }
         }
         
-        // Applies the positions stored in bounds in three passes: find each component's row
-        // height, fill in the last row, then shift and vertically center each rectangle. Row
-        // breaks are worked out again here from minimum sizes against the same content width, this
-        // time over all components, hidden ones included.
+        // Places the visible components in the same rows that minimumLayoutSize measures, always
+        // worked out from the parent's current width.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 125, 130, 110, 104, 104, 145, 115, 107, 39, 169, 100, 100, 118, 117, 111, 111, 102, 135, 103, 165, 105, 103, 110, 104, 137, 101, 101, 99, 232, 44, 236, 87, 112, 110, 104, 137, 118, 117, 117, 111, 117, 117, 114, 113, 234, 56, 236, 75, 112})]
         public virtual void layoutContainer(java.awt.Container parent)
         {
-            lock (parent.getTreeLock()) {
-                int num12 = parent.getWidth();
-                java.awt.Insets insets = parent.getInsets();
-                int num10 = num12 - (insets.left + insets.right);
-                // Row height each component is centered in; -1 marks components whose row has not
-                // been closed yet.
-                int[] array = new int[this.components.size()];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array[i] = -1;
-                }
-                // num8 is the tallest height in the current row, -1 before the first component,
-                // and num7 the x cursor.
-                int num8 = -1;
-                int num7 = 0;
-                for (int j = 0; j < this.components.size(); j++)
-                {
-                    java.awt.Component component = (java.awt.Component)this.components.@get(j);
-                    int width = component.getMinimumSize().width;
-                    int height = component.getMinimumSize().height;
-                    // The first component sets the row height; later ones raise it only if they
-                    // still fit in the row, so a component about to wrap does not raise the height
-                    // of the row it leaves.
-                    if (num8 == -1)
-                    {
-                        num8 = height;
-                    }
-                    else if (height > num8 && num7 + width <= num10)
-                    {
-                        num8 = height;
-                    }
-                    if (num7 + width > num10)
-                    {
-                        // Closing a row: walk back over the components not yet assigned and give
-                        // them this row's height; the walk stops at the first component of an
-                        // earlier, already closed row.
-                        for (int k = j - 1; k >= 0 && array[k] == -1; k--)
-                        {
-                            array[k] = num8;
-                        }
-                        num7 = width;
-                        num8 = height;
-                    }
-                    else
-                    {
-                        num7 += width;
-                    }
-                }
-                // Components of the last row never trigger a wrap, so they get the final row
-                // height here.
-                for (int num5 = this.components.size() - 1; num5 >= 0 && array[num5] == -1; num5--)
-                {
-                    array[num5] = num8;
-                }
-                for (int num4 = 0; num4 < this.components.size(); num4++)
-                {
-                    java.awt.Component component2 = (java.awt.Component)this.components.@get(num4);
-                    java.awt.Rectangle rectangle = (java.awt.Rectangle)this.bounds.@get(num4);
-                    java.awt.Insets insets2 = ((javax.swing.JComponent)component2).getInsets();
-                    // Shift by the parent's insets, from content-area coordinates to container
-                    // coordinates.
-                    rectangle.x += insets.left;
-                    rectangle.y += insets.top;
-                    // Vertical centering in the row: a 20-high component in a 30-high row moves
-                    // down (30-20)/2 = 5; integer division truncates an odd pixel.
-                    int num = (array[num4] - rectangle.height) / 2;
-                    rectangle.y += num;
-                    component2.setBounds(rectangle);
-                }
-            }
+            wrapRows(parent, true);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,12 +181,8 @@
         {
             lock (comp.getTreeLock())
             {
-                // The bounds entry is removed by the component's index before the component
-                // itself, keeping both lists aligned.
-                int index = this.components.indexOf(comp);
-                this.bounds.remove(index);
+                // A component the layout was never given is ignored.
                 this.components.remove(comp);
-                this.lastWidth = -1;
             }
         }
 
@@ -260,8 +203,7 @@
         [LineNumberTable(new byte[] {159, 81, 162, 104})]
         public virtual void invalidateLayout(java.awt.Container target)
         {
-            // Only clears the cached width; positions are recomputed on the next sizing call.
-            this.lastWidth = -1;
+            // Nothing to clear: every sizing or layout call works out the rows anew.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,8 +223,6 @@
             lock (comp.getTreeLock())
             {
                 this.components.add(comp);
-                this.bounds.add(comp.getBounds());
-                this.lastWidth = -1;
             }
         }
     }
